An async admin request can contradict itself when a client polls it. Setting its status to Finished leaves the completion date empty unless the caller also remembers to fill it in, and a request whose creator forgets the creation date reports the year 0001, which the Required attribute does not catch. A request that finishes should carry a completion date, a new one should carry its real creation date, and one put back to Running should no longer show the old completion date. Dates supplied by callers must still win. Polling during completion must never show Finished before its date is there.

ApiRequest is a bag of independent auto-properties today. Status, CreatedAt and FinishedAt describe one lifecycle, yet nothing ties them together. Assigning Finished to Status changes only Status, so FinishedAt stays null until somebody assigns it separately. The type allows a request that says it is finished and at the same time has no completion date, and a polling client has no way to tell whether that is an oversight or a half-written state.

CreatedAt has a related hole. It is a plain DateTimeOffset with no initial value, so an instance whose creator skips it carries 0001-01-01T00:00:00+00:00. The Required attribute looks like protection, but the property is not nullable, so validation always finds a value and accepts the default. The comment on Type even spells out that RequestId is the only member filled in at construction, which confirms the date is left to each caller's memory.

I know the program has a controller that finishes a request by assigning ApiRequestStatus.Finished to Status on the saved request. That assignment is the natural signal that work is over, so it is the right moment to record the time. Whether each such place also assigns FinishedAt still has to be checked, but the model should not depend on it.

The other obvious way is a dedicated finishing method that takes the result and sets everything at once. It would be tidy, but it only helps code that moves over to it, and every existing assignment to Status would keep the gap. Filling in the date when the request is stored does not work either, because a request is stored while still running and then changed in place. Putting the rule in the Status setter covers existing callers with no change on their side.

Callers that do supply a date have to keep their value. If FinishedAt is assigned before Status, the setter finds it and leaves it alone. If it is assigned afterwards, the FinishedAt setter simply overwrites what was recorded. Both orders therefore end with the caller's date, which also matters for object initializers, where assignments run in the order they are written. CreatedAt gets its default from a property initializer, so an explicit value replaces it in the same way.

Take a request created at 10:00:00 UTC on 5 March 2024 with no explicit dates, and set to Finished at 10:04:30. Under the present lines it reports Finished, a CreatedAt in the year 0001 and a null FinishedAt, so no duration can be worked out. Under the new lines CreatedAt is 10:00:00 and FinishedAt is 10:04:30, give or take the instant at which each is read from the clock. If the caller had first assigned 10:04:00 to FinishedAt, that value would remain after the status changes.

Going back to Running needs a rule as well. If the same instance is started again at 11:00 and finishes at 11:02, keeping an existing date would leave 10:04:30 on the second run. So a change away from Finished clears FinishedAt, and the next finish records 11:02. Assigning the status it already has does nothing: a second assignment of Finished does not move the completion time, and assigning Running to a request that is already running does not wipe a date the caller prepared in advance.

Concurrency decides how the two values are stored. The request is probably finished on a background thread while request threads poll it. A nullable DateTimeOffset is wider than a machine word, so an unsynchronised read can in principle catch it half written, and the concurrent dictionary protects only its own entries, not the members of the objects inside. I therefore guard the status and the completion date with one private lock, taken in all four accessors. The critical sections are a few assignments and one clock read, so contention is not a concern.

The lock gives a precise guarantee, and it is worth writing down where pollers fetch the request. A reader that sees Finished and then reads FinishedAt finds the recorded date, because both changed inside the same lock. A reader that takes FinishedAt first can still get null and then see Finished, since these are two separate reads of a live object. Returning a copy from GetApiRequest would close that too, but it would break any caller that fetches a request in order to update it, so I document the reading order instead.

I use UtcNow for both dates. DateTimeOffset keeps its offset, so comparing or subtracting against a caller's local-offset value still gives the right answer, and the recorded values do not shift with the server's time zone. If the system clock is set back during a run, the completion date can come out earlier than the creation date. I accept that, because correcting it would mean inventing a time.

An explicit null assigned to FinishedAt after finishing is still honoured. Rejecting or replacing it would change what an ordinary property assignment does, and a serializer that fills the object member by member may legitimately do exactly that. The guarantee is about what happens when the status changes, not a ban on callers overriding it. The property names, types and public accessors all stay, as does the Required attribute on CreatedAt, which may still serve tools that read the model's metadata. The comment on Type has to mention CreatedAt, or it becomes false.

Tests should pin down that a new instance has a CreatedAt between two clock reads taken around its construction, and that it is Running with a null FinishedAt. They should check that finishing records a date, that finishing twice keeps the first one, and that a supplied date survives in either assignment order. A run that goes from Finished to Running and back should show null in between and a fresh date at the end. A last case can have one thread finish a request while another waits for Finished and then asserts that FinishedAt has a value.

@@ -12,20 +12,64 @@
     public class ApiRequest
     {
         /// <summary>
+        /// Guards _status and _finishedAt: background work can finish a request while other
+        /// threads poll it, and the two values have to change together.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private ApiRequestStatus _status;
+
+        private DateTimeOffset? _finishedAt;
+
+        /// <summary>
         /// Request ID that is returned to client and can be used for request status check
         /// </summary>
         public Guid RequestId { get; set; } = Guid.NewGuid();
 
         /// <summary>
-        /// Set by the caller; RequestId is the only member given a value when an instance is
+        /// Set by the caller; only RequestId and CreatedAt are given a value when an instance is
         /// created.
         /// </summary>
         public ApiRequestType Type { get; set; }
 
         /// <summary>
-        /// Defaults to Running, the first enum member, until a caller sets Finished.
+        /// Defaults to Running, the first enum member, until a caller sets Finished. Changing to
+        /// Finished records FinishedAt unless the caller has already supplied it; changing back
+        /// to Running clears it. Assigning the current status again has no effect.
         /// </summary>
-        public ApiRequestStatus Status { get; set; }
+        public ApiRequestStatus Status
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _status;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (value == _status)
+                    {
+                        return;
+                    }
+
+                    if (value == ApiRequestStatus.Finished)
+                    {
+                        // A completion date supplied by the caller wins
+                        _finishedAt = _finishedAt ?? DateTimeOffset.UtcNow;
+                    }
+                    else
+                    {
+                        // The recorded date belongs to the previous run
+                        _finishedAt = null;
+                    }
+
+                    _status = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Result in form of HTTP status code (e.g. 200 OK, 400 Bad request)
@@ -48,15 +92,32 @@
         public string ResultDocument { get; set; }
 
         /// <summary>
-        /// Request creation date
+        /// Request creation date; the time the instance is created unless the caller sets another
         /// </summary>
         [Required]
-        public DateTimeOffset CreatedAt { get; set; }
+        public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
 
         /// <summary>
-        /// Request completion date
+        /// Request completion date; recorded when Status changes to Finished, and a value set by
+        /// the caller replaces the recorded one
         /// </summary>
-        public DateTimeOffset? FinishedAt { get; set; }
+        public DateTimeOffset? FinishedAt
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _finishedAt;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _finishedAt = value;
+                }
+            }
+        }
 
         /// <summary>
         /// User ID of request initiator (the admin who executed the request)
@@ -88,6 +149,8 @@
 
         /// <summary>
         /// Returns null for an unknown id instead of throwing, so callers must check for null.
+        /// A known id yields the stored instance, not a copy, so it can finish while it is being
+        /// read: read Status before FinishedAt to get a date with every Finished.
         /// </summary>
         public static ApiRequest GetApiRequest(Guid id)
         {
@@ -115,7 +178,8 @@
     }
 
     /// <summary>
-    /// Running is the zero value, so an uninitialised status reads as Running.
+    /// Running is the zero value, so an uninitialised status reads as Running. A change between
+    /// the members also updates the completion date of the request.
     /// </summary>
     public enum ApiRequestStatus
     {
